The data center mapping spells out the same presence check and string wrapping separately for the internal key and the name, repeating each field's name every time. State that rule once so the two fields cannot drift apart. The resulting messages must stay identical.

InternalKey and Name are filled by two copies of one conditional: check that the field exists, wrap its text in a NullableString if so, otherwise assign null. Each copy mentions its source field three times, as the name being checked, as the member being read and as the label given to GetStringProperty. A slip in any one of them compiles, because the entity is dynamic and the other two are plain strings.

I want one local function that holds the rule and takes the field name plus a way to read the value. The value has to arrive as a delegate. Passing entity.name directly would evaluate it before the check, and on something like an ExpandoObject a missing member throws. Keeping the function local lets it use entity directly. A separate static method taking the entity would make the call dynamically dispatched, and C# rejects an uncast lambda there. It also keeps a new name out of a partial class whose other parts probably have helpers of their own. Datastores just below has a similar shape, but it uses another wrapper type and its own converter, so I leave it alone rather than stretch the helper into something generic.

Take an entity with internalKey "dc-1" and no name. Today InternalKey gets a NullableString whose Data is whatever GetStringProperty returns for "dc-1" and the label "internalKey", and Name is null. Afterwards the same call is made with the same two arguments, and for name the check fails, the delegate never runs and null comes back. A field that is present but holds null still goes to GetStringProperty, as it does now.

The method's signature does not move, so the vCenter mapping that calls it for every element with an installKey is unaffected. The cost is a closure and two small delegates per data center, which I accept. A test should pin both fields present, each one absent in turn, and an absent member on an ExpandoObject not throwing.

@@ -15,12 +15,8 @@
             var vmwareDataCenter = new Ralvorix.Asset.GRPC.VmwareDataCenter();
             // A missing field leaves the property null, while a present field is wrapped in a
             // Nullable message, so receivers can tell "absent" apart from an empty value.
-            vmwareDataCenter.InternalKey = TypesMapper.CheckFieldExists(entity, "internalKey")
-                ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.internalKey, "internalKey") }
-                : null;
-            vmwareDataCenter.Name = TypesMapper.CheckFieldExists(entity, "name")
-                ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") }
-                : null;
+            vmwareDataCenter.InternalKey = WrapOptionalString("internalKey", () => entity.internalKey);
+            vmwareDataCenter.Name = WrapOptionalString("name", () => entity.name);
             vmwareDataCenter.Datastores = TypesMapper.CheckFieldExists(entity, "datastores")
                 ? new NullableVmwareDatastoreList { Data = DynamicToVmwareDatastoreList(entity.datastores) }
                 : null;
@@ -53,6 +49,17 @@
                 }
             }
             return vmwareDataCenter;
+
+            // Wraps one optional text field. The value comes in as a delegate because reading a
+            // member that the entity lacks can throw, so the read must wait for the check.
+            Ralvorix.Stream.GRPC.NullableString WrapOptionalString(
+                string fieldName,
+                System.Func<dynamic> readValue)
+            {
+                return TypesMapper.CheckFieldExists(entity, fieldName)
+                    ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(readValue(), fieldName) }
+                    : null;
+            }
         }
     }
 }
